The player data object knows how long it takes for lives to come back, but it only uses those waits to schedule notifications. Other code that wants to show a countdown has to repeat the arithmetic. Make the whole seconds until the next life, and until all lives are back, readable from the user object, with zero when lives are full. Notification times must stay as they are.

LifeRestoreNotif and AllLifeNotif each work out a wait and hand it straight to Notifications.SetNotificationTime. The first truncates livesTimer.leftTime to an int, and the second adds one LIFE_RESTORE_TIME for every missing life beyond the one the timer is already counting. Neither number is available anywhere else. A lives panel that wants a countdown can reach livesTimer, since it is public, but it then has to know that the timer is null at full lives, and it has to repeat the formula from AllLifeNotif, including the easily missed minus one.

I want both waits as read-only properties on the user object, with the notification methods reading them. Adding the properties and leaving the old expressions in place would be a smaller step, but then the formula would exist twice, and a countdown on screen could drift away from the notification. Returning a formatted string is another option, but the text belongs to whoever draws it, so plain seconds are the more useful result. Computing the wait from lastLifeAddedTime would bypass the timer that the notifications rely on today, so I stay with leftTime.

Take maxLives 5, 2 lives, a restore period of 1800 seconds and a leftTime of 1400.6. Today AllLifeNotif passes 1400 + 2 * 1800, which is 5000, and nothing else can ask for that figure. Afterwards SecondsToNextLife gives 1400, SecondsToAllLives gives 5000, and AllLifeNotif passes the same 5000. With 0 lives and the same timer, LifeRestoreNotif still passes 1400, while the full wait is 1400 + 4 * 1800, or 8600. At 4 lives the extra term is zero, so both properties agree.

Full lives is the edge that matters most, because the timer is null then. Both properties compare lives with maxLives first and return 0 without touching the timer. I deliberately do not turn a missing timer below the cap into zero: that state contradicts the comment on livesTimer, and a zero would claim that a life is due right now. Today the notification methods fail on it too, so that stays the same. If something raises maxLives without going through the lives setter, it probably has to be handled there.

The startup code already calls both notification methods on the user, and their names and conditions do not change. The comment on livesTimer names the two methods as the readers of leftTime, which stops being true, so it has to point at the new property. A test should pin zero for both waits at full lives, equal waits with one life missing, and the 1400 and 5000 pair above, along with the values that reach SetNotificationTime.

@@ -46,8 +46,8 @@
     private bool soundSettings = true;
     private bool musicSettings = true;
     /// <summary>
-    /// Non-null only while lives are below maxLives. LifeRestoreNotif and AllLifeNotif read its
-    /// leftTime.
+    /// Non-null only while lives are below maxLives. SecondsToNextLife reads its leftTime; other
+    /// code should use that property or SecondsToAllLives for countdowns.
     /// </summary>
     public SimpleTimer livesTimer;
     public List<int> unlockedEpisodes = new List<int>();
@@ -189,21 +189,47 @@
         }
     }
 
-    public void LifeRestoreNotif()
-    {
-        if (lives == 0)
-        {
-            Notifications.SetNotificationTime(Notifications.Type.LIFE_RESTORE, (int)livesTimer.leftTime);
-        }
-    }
-
-    public void AllLifeNotif()
-    {
-        if (lives != maxLives)
-        {
+    /// <summary>
+    /// Whole seconds until the next life comes back. Zero while lives are full.
+    /// </summary>
+    public int SecondsToNextLife
+    {
+        get
+        {
+            if (lives == maxLives)
+                return 0;
+            return (int)livesTimer.leftTime;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until lives reach maxLives. Zero while lives are full.
+    /// </summary>
+    public int SecondsToAllLives
+    {
+        get
+        {
+            if (lives == maxLives)
+                return 0;
             // Time until the timer's next life plus one full period for each further missing life.
             // With maxLives 5 and 2 lives, this is leftTime plus 2 periods.
-            Notifications.SetNotificationTime(Notifications.Type.ALL_LIVES_RESTORE, (int)livesTimer.leftTime + (maxLives - (lives + 1)) * GameConfig.LIFE_RESTORE_TIME);
+            return SecondsToNextLife + (maxLives - (lives + 1)) * GameConfig.LIFE_RESTORE_TIME;
+        }
+    }
+
+    public void LifeRestoreNotif()
+    {
+        if (lives == 0)
+        {
+            Notifications.SetNotificationTime(Notifications.Type.LIFE_RESTORE, SecondsToNextLife);
+        }
+    }
+
+    public void AllLifeNotif()
+    {
+        if (lives != maxLives)
+        {
+            Notifications.SetNotificationTime(Notifications.Type.ALL_LIVES_RESTORE, SecondsToAllLives);
         }
     }
 
